SNMP agents can only be given an encoding one address or one host name at a time. Someone with a whole network of devices sending, say, Shift_JIS has to list every device, and any device left out is decoded with the default encoding.

The target host should also accept a CIDR range, IPv4 or IPv6, such as 10.1.0.0/16. An exactly registered address must always beat a range, a narrower range must beat a wider one, and the first registration of the same range wins. Malformed or shortened ranges like 10/8 must not be accepted as ranges. Existing address and host name settings keep working.

The table behind this class is a Dictionary keyed by IPAddress, so it can only answer for addresses that were registered one by one. SetAgentsEncoding accepts an IP literal or a host name and nothing else, as the header comment says. GetEncoding does one lookup and then returns fallbackEncoding. There is no way to say that everything in one network speaks the same encoding.

That matters because a legacy encoding is usually a property of a site or a device family, not of one box. SnmpServer passes snmpAgentConfig.TargetHost and snmpAgentConfig.Encoding straight into SetAgentsEncoding, so the configuration has to grow by one entry per device. A device that is forgotten gets the default encoding, and its text is garbled with no sign that the setting is missing.

Take the target 10.1.0.0/16 with shift_jis and a default of UTF-8. Under the present code the string is not a plain IPv4 literal, so it goes on to be treated as a host name. No host can sensibly have that name, so it most likely ends as an unresolved host with nothing registered. GetEncoding for 10.1.2.3 then misses the dictionary and returns UTF-8.

I want the range to go through the same method and the same setting. A separate public method would force SnmpServer to decide which one to call, and that decision belongs to the class that already tells literals from host names. The signature and the bool result stay as they are, so the existing call compiles and behaves as before for literals and host names.

Expanding a range into single dictionary entries would need the least new logic, but it does not scale. A /16 is 65,536 addresses, and an IPv6 /64 is out of the question. It would also break precedence: since the first registration of an address wins, a range listed before a single device would block that device's own entry. Ranges therefore need their own storage.

For storage I group ranges by prefix length, with one dictionary of network addresses per length, sorted from longest to shortest. To look an address up, I clear its host bits for each length in use and check that dictionary. The first hit is the narrowest range, because the longest prefixes come first. The cost depends on how many different prefix lengths are configured, not on how many ranges there are, which suits a lookup probably made for each incoming message.

With that in place the same example works out differently. Registering 10.1.0.0/16 stores 10.1.0.0 under length 16. Looking up 10.1.2.3 misses encodingTable, is masked to 10.1.0.0, is found there and gives shift_jis. An address such as 10.2.0.1 masks to 10.2.0.0, is not found, and still gets UTF-8. If 10.1.2.0/24 is also registered with euc-jp, 10.1.2.3 gets euc-jp because length 24 is tried before 16, whichever was configured first.

Precedence between single addresses and ranges follows from the order of the lookups. encodingTable is consulted first and returns on a hit, so a device registered by literal or host name keeps its own encoding even inside a configured range, in either order of registration. When no range is configured, the loop over subnetTables has nothing to visit and the method returns fallbackEncoding just as it does now.

The masking is the part that is easy to get wrong, since prefixes need not end on a byte boundary. For each byte I work out how many leading bits belong to the prefix, from 0 to 8, and keep only those. For 10.1.35.7 with length 20 the third byte keeps four bits, so 35 becomes 32 and the network is 10.1.32.0. Length 0 clears everything, which makes 0.0.0.0/0 a catch-all for IPv4.

I mask the configured address as well as the looked-up one. Someone may write 10.1.2.3/16, meaning the network that device lives in, and that should be the same range as 10.1.0.0/16. Storing the masked form makes the two equal, so the second is treated as a duplicate: it is logged and skipped, just as a repeated address is today. Overlapping ranges of different lengths are not duplicates, and all of them are kept.

Parsing has to be stricter than handing the left part to IPAddress.TryParse. That method reads a bare 10 as 0.0.0.10, so 10/8 would quietly become 0.0.0.0/8 and cover the wrong addresses. I require four dotted parts for IPv4. The prefix must lie between 0 and 32 for IPv4, or 0 and 128 for IPv6. Anything that fails these checks carries on to the existing address and host name handling, so 10.1.0.0/33 fares as it does now. The range check comes first because some runtimes may tolerate a prefix on an IPv6 literal and drop it.

The two address families can share one structure. An IPv4 address checked against length 64 is left unmasked, but only IPv6 networks are stored under that length, and an IPv4 key never equals an IPv6 one. An IPv4-mapped IPv6 address does not match an IPv4 range, just as it does not match an IPv4 entry in the dictionary today. Whether the receiving socket ever yields such addresses still has to be checked, and I keep it out of this work.

Some comments would become false and need to follow. The header describes the accepted targets and the lookup order, the note on the return value speaks only of a host that resolved, and the summary of GetEncoding says that an unregistered address gets the fallback. A null address still throws from the first dictionary lookup, before any range is considered, so that part of the summary stays. An invalid encoding name for a range ends in fallbackEncoding, because the range is stored with the same localTargetEncoding that addresses receive.

Tests should pin the precedence rules in both registration orders: address against range, and /24 against /16. They should cover a prefix off the byte boundary, such as /20 with one address just inside and one just outside, as well as /0, /32 and an IPv6 /64. Registering 10.1.2.3/16 after 10.1.0.0/16 should return true and keep the first encoding. Finally, 10/8 must not affect a lookup of 0.0.0.10 or 10.1.2.3, and a literal with no range configured must behave as it does today.

@@ -1,10 +1,10 @@
 /*
- * Maps IP addresses to text encodings and falls back to a default encoding for any address not
- * registered. The constructor resolves the default encoding name once. SetAgentsEncoding then
- * takes either an IP literal or a host name, resolves host names through DNS, and registers each
- * resulting address with the requested encoding. GetEncoding looks an address up and returns the
- * fallback when the address is missing. The first registration of an address wins, and later ones
- * are logged and ignored.
+ * Maps IP addresses and CIDR ranges to text encodings and falls back to a default encoding for any
+ * address not covered. The constructor resolves the default encoding name once. SetAgentsEncoding
+ * then takes an IP literal, a range such as 10.1.0.0/16 or a host name, resolves host names through
+ * DNS, and registers each resulting address or range with the requested encoding. GetEncoding
+ * prefers the exact address, then the narrowest range containing it, then the fallback. The first
+ * registration of an address or of a range wins, and later ones are logged and ignored.
  */
 namespace ALog.Domain.LogTargets.Syslog.Core
 {
@@ -25,6 +25,12 @@
         private Encoding fallbackEncoding;
         private readonly Dictionary<IPAddress, Encoding> encodingTable;
         /// <summary>
+        /// Network addresses grouped by prefix length, longest prefix first, so that the first hit
+        /// during a lookup is the narrowest range.
+        /// </summary>
+        private readonly SortedDictionary<int, Dictionary<IPAddress, Encoding>> subnetTables =
+            new SortedDictionary<int, Dictionary<IPAddress, Encoding>>(Comparer<int>.Create((x, y) => y.CompareTo(x)));
+        /// <summary>
         /// Used in two cases: for null or empty names in ToEncoding, and as the replacement when
         /// the configured default name is unknown.
         /// </summary>
@@ -58,10 +64,19 @@
         {
             IPHostEntry result;
             IPAddress ipAddress;
+            IPAddress subnet;
+            int prefixLength;
 
             try
             {
-                if (IPAddress.TryParse(targetHost, out ipAddress))
+                // Ranges are tried first, so that the plain address parser never gets a chance to
+                // accept the text and drop its prefix.
+                if (TryParseSubnet(targetHost, out subnet, out prefixLength))
+                {
+                    ipAddress = null;
+                    result = new IPHostEntry() { AddressList = new IPAddress[0] };
+                }
+                else if (IPAddress.TryParse(targetHost, out ipAddress))
                 {
                     result = new IPHostEntry() { AddressList = new IPAddress[0] };
                 }
@@ -103,8 +118,13 @@
                 this.AddNewIPEntry(address, localTargetEncoding);
             }
 
-            // True means only that the host resolved; it is returned even when every address was
-            // already registered and nothing was added.
+            if (subnet != null)
+            {
+                this.AddNewSubnetEntry(subnet, prefixLength, localTargetEncoding);
+            }
+
+            // True means only that the host resolved or the range was valid; it is returned even
+            // when every address or the range was already registered and nothing was added.
             return true;
         }
 
@@ -122,15 +142,43 @@
             logger.Info($"SnmpEncodingManager add SNMP encoding entry [Ip:{ip}][Encoding:{localTargetEncoding?.EncodingName}]");
         }
 
-        /// <summary>
-        /// A null address makes Dictionary.TryGetValue throw ArgumentNullException; an unregistered
-        /// address gets the fallback.
+        private void AddNewSubnetEntry(IPAddress subnet, int prefixLength, Encoding localTargetEncoding)
+        {
+            if (!this.subnetTables.TryGetValue(prefixLength, out var table))
+            {
+                table = new Dictionary<IPAddress, Encoding>();
+                this.subnetTables.Add(prefixLength, table);
+            }
+
+            // Only the same range counts as a duplicate; overlapping ranges of other lengths are kept.
+            if (table.TryGetValue(subnet, out var dup))
+            {
+                this.logger.Info($"SnmpEncodingManager founds duplicated subnet. Skipped. [Subnet:{subnet}/{prefixLength}][OriginalEncoding:{dup.EncodingName}]");
+                return;
+            }
+
+            table.Add(subnet, localTargetEncoding);
+            logger.Info($"SnmpEncodingManager add SNMP encoding entry [Subnet:{subnet}/{prefixLength}][Encoding:{localTargetEncoding?.EncodingName}]");
+        }
+
+        /// <summary>
+        /// A null address makes Dictionary.TryGetValue throw ArgumentNullException; an address that
+        /// is neither registered nor inside a registered range gets the fallback.
         /// </summary>
         public Encoding GetEncoding(IPAddress targetIp)
         {
             if (this.encodingTable.TryGetValue(targetIp, out var ret))
             {
                 return ret ?? this.fallbackEncoding;
+            }
+
+            foreach (var subnets in this.subnetTables)
+            {
+                // An IPv4 address never equals an IPv6 network, so both families can share a table.
+                if (subnets.Value.TryGetValue(ToNetworkAddress(targetIp, subnets.Key), out var subnetEncoding))
+                {
+                    return subnetEncoding;
+                }
             }
 
             return this.fallbackEncoding;
@@ -154,5 +202,46 @@
                 return null;
             }
         }
+
+        private static bool TryParseSubnet(string text, out IPAddress subnet, out int prefixLength)
+        {
+            subnet = null;
+            prefixLength = 0;
+
+            var parts = (text ?? string.Empty).Split('/');
+            if (parts.Length != 2
+                || !IPAddress.TryParse(parts[0], out var address)
+                || !int.TryParse(parts[1], out prefixLength))
+            {
+                return false;
+            }
+
+            // IPAddress.TryParse reads "10" as 0.0.0.10, so "10/8" would cover the wrong addresses.
+            if (address.AddressFamily == AddressFamily.InterNetwork && parts[0].Split('.').Length != 4)
+            {
+                return false;
+            }
+
+            if (prefixLength < 0 || prefixLength > address.GetAddressBytes().Length * 8)
+            {
+                return false;
+            }
+
+            subnet = ToNetworkAddress(address, prefixLength);
+            return true;
+        }
+
+        private static IPAddress ToNetworkAddress(IPAddress address, int prefixLength)
+        {
+            var bytes = address.GetAddressBytes();
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                // Leading bits of this byte that belong to the prefix, from 0 to 8.
+                var bits = Math.Min(8, Math.Max(0, prefixLength - i * 8));
+                bytes[i] &= (byte)(0xFF - (0xFF >> bits));
+            }
+
+            return new IPAddress(bytes);
+        }
     }
 }
